The clock should finish on StopTime_Minutes, but it only lands near it, depending on frame timing, and can end showing 1 hour 59 instead of 2 hours 0. A reset during the fast phase is worse: the rerun stays fast throughout and overshoots badly. Every run should end exactly on the stop time, and a reset mid-run should replay both phases, including the OnTimerAccelerate notification.

While running, each frame adds dt to Timer and then adds dt times slowRate or fastRate to CurrentValue, depending on stage. The stage only changes after that addition, so the frame that crosses the quarter mark is counted entirely at the slow rate. The last frame is likewise counted in full, including whatever lies beyond AnimationLength_Sec. Nothing brings the two errors together, and the present comment admits that the final value is only roughly right.

Take 0 to 120 minutes over 20 seconds, where the existing tests expect 2.4 minutes per second in the slow phase and 7.2 in the fast one. Suppose one frame moves Timer from 4.9 to 5.1 and the last one moves it from 19.98 to 20.02. Today the crossing frame leaves CurrentValue at 12.24, and the run ends near 119.66. The display text drops fractions, as those tests also expect, so it reads 1 and 59. With the value worked out from Timer, the crossing frame gives 12 plus 0.1 times 7.2, which is 12.72, and the last frame gives exactly 120, shown as 2 and 0.

The reset handler has a related fault. It rewinds CurrentValue and Timer but leaves stage alone, so a reset in the fast phase restarts from zero with stage still 2. The whole rerun then goes at 7.2 and ends around 144 minutes, and OnTimerAccelerate does not fire because its condition needs stage 1. I want the handler to return to stage 1, but only while running: a reset on a stopped clock must leave stage as it is.

I could split dt at the quarter mark and keep accumulating, but rounding could still leave the total a hair under 120, and truncation would turn that into 59 again. Snapping only the last frame would hide the drift and leave a visible jump at the end. Deriving CurrentValue from Timer removes the dependence on frame boundaries, and using StopTime_Minutes itself past the end avoids rounding there. It also handles a single long frame that jumps both marks. A stop time earlier than the start works too, provided the rates are signed, which they probably are. The value is still assigned before OnTimerAccelerate and OnTimerDone fire, so listeners read the corrected number. Timer itself keeps its small overshoot, since only the displayed value needs correcting.

The existing checks on the slow and fast slopes should hold, because within each phase the value still grows at the same rate. A new test should use uneven frames across the quarter mark and the end, and expect CurrentValue to equal StopTime_Minutes with the text reading 2 and 0. A second should reset after the quarter mark, check the slow slope again, and expect a second OnTimerAccelerate and the same exact finish. A third should reset while stopped and confirm that the clock stays still.

@@ -131,14 +131,19 @@
 		{
 			float dt = Unit.TopWindow.WindowManager.getElapsedTime();
 			this.Timer += dt;
-			if(1==stage)
-				CurrentValue += (dt*slowRate);
-			else if(2==stage)
-				CurrentValue += (dt*fastRate);
-			
-			// The frame that crosses the quarter mark is still added at the slow rate, so the
-			// final value only roughly equals StopTime_Minutes.
-			if(1==stage && Timer>(AnimationLength_Sec*0.25f))
+			
+			// CurrentValue is worked out from Timer instead of being summed frame by frame, so a
+			// frame that crosses the quarter mark counts at both rates and the run ends exactly
+			// on StopTime_Minutes whatever the frame lengths are.
+			float slowLength = AnimationLength_Sec*0.25f;
+			if(Timer > AnimationLength_Sec)
+				CurrentValue = StopTime_Minutes;
+			else if(Timer > slowLength)
+				CurrentValue = StartTime_Minutes + (slowLength*slowRate) + ((Timer-slowLength)*fastRate);
+			else
+				CurrentValue = StartTime_Minutes + (Timer*slowRate);
+			
+			if(1==stage && Timer>slowLength)
 			{
 				stage = 2;
 				OnTimerAccelerate.fire(this);
@@ -177,8 +182,12 @@
 	}
 	void Trigger_Reset_Event_onFire (ObservableEventBase sender)
 	{
-		// Leaves running and stage unchanged, so a reset during a run restarts the count from the
-		// start without stopping the clock.
+		// Leaves running unchanged, so a reset during a run restarts the count from the start
+		// without stopping the clock. A running clock goes back to the slow phase, so that
+		// OnTimerAccelerate fires again at the quarter mark; a stopped one stays at stage 0.
+		if(running)
+			stage = 1;
+		
 		CurrentValue = this.StartTime_Minutes;
 		Timer = 0;
 		setClockText();
